The income chart cannot show negative amounts. When a month or group nets out below zero, for example because refunds exceed payments, the bar for it is not drawn at all, and the monthly line and the amount label fall below the axis and past the edge of the panel.

The chart should place its axis at zero and draw negative values below it, fully inside the panel. Charts with only positive amounts should look exactly as they do today.

The paint handler scales every value against the largest amount, which is clamped to at least 1, and takes the bottom margin line as zero. A point's height is `bottom - amount / max * height`. That formula only works when no amount is negative. The code converts `Amount` with `Convert.ToDouble` and never limits its sign, and a grouped income figure can probably go below zero once refunds or corrections are booked. A negative amount then lands below `bottom`, and the bar gets a height of `bottom - y`, which is negative. GDI+ draws nothing for a rectangle with a negative height, so the bar disappears while its amount label still shows. In the monthly view the polyline dips below the axis and can run off the panel. The label is drawn 20 units above that point, so it covers the name labels or is lost off the panel.

Take a 900 by 460 panel with twelve rows, a largest amount of 1000 and one row of -200. Today bottom is 420 and height is 380. The negative row gets y = 420 + 76 = 496, which is below the panel's 460. Its bar is invisible, its label sits at 476 to 496, and a line point there is off-screen. With the fix, the lowest value also feeds the scale, clamped to at most 0. When any amount is negative, 20 units are kept free under the lowest point for its label, so height is 360. The axis moves to zero = 40 + 1000/1200·360 = 340. The 1000 row reaches 40, exactly where it reaches today. The -200 row ends at 400, and its label fills 400 to 420, above the names that start at bottom + 4.

I considered clamping negative amounts to zero instead, but that would hide real data in a money chart. I also considered drawing the absolute value, but that would present a loss as income. Scaling over the range from min to max, with the axis drawn at the zero line, keeps every value truthful. It also changes nothing when all amounts are non-negative. In that case min is 0, no space is reserved, height stays `bottom - 40`, zero equals `bottom`, and each y is the same value as before.

Bars now start at whichever of y and zero is smaller, with a height of `Math.Abs(zero - y)`, so they grow upward or downward from the axis. Amount labels stay above the point for non-negative values and move just below it for negative ones. The amounts are read once into a list, which is used for both the scale and the loop. The name labels stay anchored under `bottom`, so they never move. The comment on margins states the old geometry, so it has to describe the zero line and the reserved label space too.

A test should check three things. With all amounts non-negative, points, bars and the axis must come out exactly as before. With a negative row, the bar must have a positive height and the point and label must stay between 40 and `bottom`. With every amount at zero, the clamp to 1 must still prevent a division by zero.

@@ -82,17 +82,23 @@
             if (data == null || data.Rows.Count == 0) return;
             var g = e.Graphics;
             var rows = data.Rows.Cast<DataRow>().ToList();
-            // The scale is at least 1, which avoids dividing by zero when every amount is 0.
-            double max = Math.Max(1, rows.Max(r => Convert.ToDouble(r["Amount"])));
+            // The scale runs from the largest amount (at least 1, which avoids dividing by zero when
+            // every amount is 0) down to the smallest (at most 0), so negative amounts such as net
+            // refunds stay inside the panel.
+            var amounts = rows.Select(r => Convert.ToDouble(r["Amount"])).ToList();
+            double max = Math.Max(1, amounts.Max()), min = Math.Min(0, amounts.Min());
             // Margins are 40 units on every side. On a 900 by 460 panel with 12 rows, bottom is
-            // 420, each slot is 820/12 ≈ 68.3 wide, and the largest amount reaches 380 units up.
-            float left = 40, bottom = panelChart.Height - 40, step = (panelChart.Width - 2 * left) / rows.Count, height = bottom - 40;
-            g.DrawLine(Pens.Black, left, bottom, panelChart.Width - left, bottom);
+            // 420 and each slot is 820/12 ≈ 68.3 wide. Without negative amounts the axis lies on
+            // bottom and the largest amount reaches 380 units up; otherwise 20 units stay free under
+            // the lowest point for its label and the axis moves up to the zero line.
+            float left = 40, bottom = panelChart.Height - 40, step = (panelChart.Width - 2 * left) / rows.Count;
+            float height = bottom - 40 - (min < 0 ? 20 : 0), zero = 40 + (float)(max / (max - min) * height);
+            g.DrawLine(Pens.Black, left, zero, panelChart.Width - left, zero);
             PointF? last = null;
             for (int i = 0; i < rows.Count; i++)
             {
-                double amount = Convert.ToDouble(rows[i]["Amount"]);
-                float x = left + step * i, y = bottom - (float)(amount / max * height);
+                double amount = amounts[i];
+                float x = left + step * i, y = zero - (float)(amount / (max - min) * height);
                 // The monthly view joins the centers of neighbouring slots with a line. Other
                 // views fill the middle 70 percent of each slot with a bar.
                 if (cmbChart.SelectedIndex == 0)
@@ -101,9 +107,10 @@
                     g.FillEllipse(Brushes.RoyalBlue, x + step / 2 - 3, y - 3, 6, 6);
                     last = new PointF(x + step / 2, y);
                 }
-                else g.FillRectangle(Brushes.SteelBlue, x + step * 0.15f, y, step * 0.7f, bottom - y);
+                else g.FillRectangle(Brushes.SteelBlue, x + step * 0.15f, Math.Min(y, zero), step * 0.7f, Math.Abs(zero - y));
                 var center = new StringFormat { Alignment = StringAlignment.Center };
-                g.DrawString(amount.ToString("0.##"), Font, Brushes.Black, new RectangleF(x, y - 20, step, 20), center);
+                // Non-negative amounts are labelled above their point, negative ones below it.
+                g.DrawString(amount.ToString("0.##"), Font, Brushes.Black, new RectangleF(x, amount < 0 ? y : y - 20, step, 20), center);
                 g.DrawString(rows[i]["Name"].ToString(), Font, Brushes.Black, new RectangleF(x, bottom + 4, step, 34), center);
             }
         }
